The OK/Cancel option page is managed by position rather than identity. Enabling a button or taking the page down always acts on the first page of the plug-in's own control context, even if the page was built in a context the caller supplied, and taking one page down forgets every other. Overlapping commands can therefore leave a dead page on the ribbon. Each page should be enabled and removed as itself, and the new-canvas command should control only its own. That command should also run without the page when no context exists, and removing a page when none is open should do nothing. Existing callers must keep working unchanged.

The option page has a simple life: it is built, its OK button is enabled at some point, and it is taken off the ribbon. The present code carries no memory between those steps. NewOptionPage hands back two buttons and nothing else, so RemoveOptionPage and EnableButton have to find the page again. Both do it by calling GetControlContext and taking definitions.RibbonPages[0], which is a guess about position and not knowledge of which page was opened.

The guess fails first on the context. NewOptionPage accepts a ControlContext, and only looks up the plug-in's own one when it is given null. The other two operations take no context and always look up the plug-in's one. A page built in any other context is therefore never the page they act on.

Take a caller that passes a context identified as "Review" while the plug-in's context holds no pages. Today the page goes into the "Review" definitions and onto the ribbon. EnableButton then sees a count of 0 in the plug-in's context and returns, so the OK button never changes. RemoveOptionPage has no count check, so it indexes position 0 of an empty collection, which probably throws, and the page stays on the ribbon. With the new lines the page object keeps both the page and the "Review" context, so enabling reaches its own group, removal takes that page off, and the clearing happens in "Review".

The second failure is overlap. Suppose page P1 is open in the plug-in's context and P2 is opened before P1 goes away. RemoveOptionPage takes P1 off the ribbon and then clears all page definitions, so P2 is still on the ribbon but no longer findable. An EnableButton call meant for P2 returns at the zero count, and the next RemoveOptionPage indexes an empty collection. Nothing is left that could take P2 down.

The cause in both cases is the same missing piece of state, so I want an object that represents one open page. FreewayOptionPage holds the context, the RibbonPage, the two buttons and their handlers, and offers Show, AttachHandlers, EnableButton and Close. Each of these works from its own fields and never searches for a page.

A smaller fix would be to add a context parameter to the static remove and enable calls. That would cure the first failure but not the second, because index 0 would still stand in for identity. It would also make every caller carry the context around, when the thing it really wants to name is the page.

The new-canvas interactor can own its page directly. It holds an mOptionPage field in place of the handler list, opens the page through an internal OpenOptionPage method, and calls Close on that same object. The handlers move into the page because they have the same lifetime: they are created when the buttons are wired and dropped when the page closes. OnEnd then needs only RemoveOptionPage, since there is no separate list to clear.

The calibrate and place-canvas interactors use the public static methods with the same two out parameters, so those signatures have to stay. NewOptionPage becomes a thin layer that opens a page, returns its buttons and records it in sOptionPages. The static remove and enable calls go to the oldest recorded page. That matches today's choice of the first page, and it is the right answer when one command finishes just after the next has begun. It is still a convention, because those calls carry no owner: a page that is never removed would stay at the head of the list. Moving those interactors to their own page object would settle that, but it belongs in their files.

Pages owned by the new-canvas interactor do not go into sOptionPages. If its page P1 is open and another command opens P2 through the static calls, a static EnableButton goes to P2 and a static RemoveOptionPage closes P2, while P1 waits for its owner. Under the present lines both of those calls would land on P1 if it came first in the context.

Clearing the definitions needs care. The only cleanup this code uses on them is RibbonPages.Clear, which drops every page of the context, and I do not want to rely on a single-item removal there without checking that the collection supports it. So Close always takes its own page off the ribbon, but clears the definitions only once no other open option page belongs to a context with the same UniqueIdentifier. I compare identifiers and not references, because enumerating the contexts might hand out different wrapper objects. With one page open, the sequence is the same as now: remove from the ribbon, then clear. With two, the first page's definition lingers until the second closes, which is harmless here because nothing indexes into the definitions any more.

The no-context case deserves a decision too. NewOptionPage sets both buttons to null when no context is found, and the interactor then assigns btnOK.Handler straight away, which fails with a null reference. OpenOptionPage returns null in that case, and the interactor simply leaves its page unset, so the command can go on without the buttons. The static NewOptionPage still returns two null buttons, because its other callers may depend on that.

Some repeated calls also become well defined. Calling the interactor's NewOptionPage twice closes the earlier page first, so its only reference is not overwritten while the page is still on the ribbon. Close does nothing on a page that is not open, and the static RemoveOptionPage does nothing when its list is empty, where today it would reach for index 0. Enabling with no page open stays a silent return. An unknown button id still goes through the same Controls[btnId] lookup, so whatever that does today it keeps doing.

One platform question still has to be checked: whether two pages may share an identifier in one context. The page takes the localized Image string as its identifier, so overlapping pages in one context have always asked for that, and I keep it as it is. The static lists assume that the interactors run on the UI thread, which is probably true of anything that touches the ribbon.

Tests should pin down four things. A page opened in a supplied context must have its OK button enabled and must leave the ribbon, with the plug-in's own context untouched. With two pages open through the static calls, the first removal must take only the older one, a later enable must reach the younger, and a second removal must leave neither. A new-canvas page must survive static calls made for another page. Finally, opening with no context must give null buttons from the static method and no exception from the interactor.

@@ -3,9 +3,9 @@
  * canvas interactor runs. The new-canvas interactor creates the page in OnBegin, enables OK when
  * image editing begins and removes the page in OnEnd. FreewayCanvasOption is the button handler:
  * it routes a click to the interactor's OnOk or OnCancel by comparing its stored label with the OK
- * resource string. OptionPageUtility does the ribbon work through the control context registered
- * under the plug-in's name. It treats the first ribbon page of that context, and that page's first
- * group, as the option page.
+ * resource string. OptionPageUtility builds the pages, by default in the control context registered
+ * under the plug-in's name. Each opened page is a FreewayOptionPage, which remembers its own ribbon
+ * page and context and acts on nothing else.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,11 @@
     public class FreewayNewCanvasCommandInteractor : CommandNewCanvasInteractor, IFreewayCanvasOptionPageImplementation
     {
         /// <summary>
-        /// Holds the OK and Cancel handlers; the list is set in NewOptionPage and cleared in OnEnd.
-        /// </summary>
-        List<FreewayCanvasOption> mCommandStates;
+        /// The option page opened by this interactor; null while none is open, and also when no
+        /// control context was found to build it in.
+        /// </summary>
+        FreewayOptionPage mOptionPage = null;
+
         public FreewayNewCanvasCommandInteractor(Application application,
                                         Document document,
                                         Command command)
@@ -49,7 +51,6 @@
         {
             base.OnEnd(reason);
             RemoveOptionPage();
-            mCommandStates.Clear();
         }
 
         public void OnOk()
@@ -68,32 +69,33 @@
 
         public void NewOptionPage(ControlContext controlContext = null)
         {   
-            RibbonControlButton btnOK = null;
-            RibbonControlButton btnCancel = null;
-
-            OptionPageUtility.NewOptionPage(controlContext, out btnOK, out btnCancel);
-
-            mCommandStates = new List<FreewayCanvasOption>(2);
-
-            FreewayCanvasOption commandStateOK = new FreewayCanvasOption(this, Properties.Resources.OK);
-            btnOK.Handler = commandStateOK;
-            mCommandStates.Add(commandStateOK);
-
-            FreewayCanvasOption commandStateCancel = new FreewayCanvasOption(this, Properties.Resources.Cancle);
-            btnCancel.Handler = commandStateCancel;
-            mCommandStates.Add(commandStateCancel);
+            // A page still open from an earlier call would otherwise lose its only owner.
+            RemoveOptionPage();
+
+            mOptionPage = OptionPageUtility.OpenOptionPage(controlContext);
+            if (mOptionPage != null)
+            {
+                mOptionPage.AttachHandlers(this);
+            }
         }
 
 
         public void RemoveOptionPage()
         {
-            OptionPageUtility.RemoveOptionPage();
+            if (mOptionPage != null)
+            {
+                mOptionPage.Close();
+                mOptionPage = null;
+            }
         }      
 
 
         public void EnableButton(string btnId, bool bEnable)
         {
-            OptionPageUtility.EnableButton(btnId, bEnable);
+            if (mOptionPage != null)
+            {
+                mOptionPage.EnableButton(btnId, bEnable);
+            }
         }
     }
 
@@ -137,8 +139,87 @@
         }
     }
 
+    /// <summary>
+    /// One OK/Cancel page on the ribbon. It remembers the page and the control context it was built
+    /// in, so later calls act on that page whatever else the context holds.
+    /// </summary>
+    internal class FreewayOptionPage
+    {
+        // All option pages that are on the ribbon now, whoever opened them.
+        private static readonly List<FreewayOptionPage> sOpenPages = new List<FreewayOptionPage>();
+
+        ControlContext mControlContext;
+        RibbonPage mPage;
+        List<FreewayCanvasOption> mCommandStates = new List<FreewayCanvasOption>(2);
+
+        public RibbonControlButton OKButton { get; private set; }
+        public RibbonControlButton CancelButton { get; private set; }
+
+        public FreewayOptionPage(ControlContext controlContext,
+                                 RibbonPage page,
+                                 RibbonControlButton btnOK,
+                                 RibbonControlButton btnCancel)
+        {
+            mControlContext = controlContext;
+            mPage = page;
+            OKButton = btnOK;
+            CancelButton = btnCancel;
+        }
+
+        public void AttachHandlers(IFreewayCanvasOptionPageImplementation optionImp)
+        {
+            FreewayCanvasOption commandStateOK = new FreewayCanvasOption(optionImp, Properties.Resources.OK);
+            OKButton.Handler = commandStateOK;
+            mCommandStates.Add(commandStateOK);
+
+            FreewayCanvasOption commandStateCancel = new FreewayCanvasOption(optionImp, Properties.Resources.Cancle);
+            CancelButton.Handler = commandStateCancel;
+            mCommandStates.Add(commandStateCancel);
+        }
+
+        public void Show()
+        {
+            // Adding the page and then selecting it brings it to the front of the ribbon.
+            Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ControlManager.Ribbon.Pages.Add(mPage);
+            Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ControlManager.Ribbon.SelectPage(mPage);
+            sOpenPages.Add(this);
+        }
+
+        public void EnableButton(string btnId, bool bEnable)
+        {
+            // The page is built with a single group, which holds both buttons.
+            RibbonControl btn = mPage.Groups[0].Controls[btnId];
+            btn.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Takes this page off the ribbon. Does nothing when the page is not open.
+        /// </summary>
+        public void Close()
+        {
+            if (!sOpenPages.Remove(this))
+            {
+                return;
+            }
+
+            Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ControlManager.Ribbon.Pages.Remove(mPage);
+            mCommandStates.Clear();
+
+            // Clearing drops every page definition of the context, so it waits until no other
+            // option page of the same context is open.
+            if (!sOpenPages.Any(p => p.mControlContext.UniqueIdentifier == mControlContext.UniqueIdentifier))
+            {
+                mControlContext.ControlDefinitions.RibbonPages.Clear();
+            }
+        }
+    }
+
     public class OptionPageUtility
     {
+        // Pages opened through NewOptionPage, oldest first. Pages from OpenOptionPage belong to
+        // their caller and are not listed here.
+        private static readonly List<FreewayOptionPage> sOptionPages = new List<FreewayOptionPage>();
+
         /// <summary>
         /// Searches the application's control contexts in order for the one whose identifier equals
         /// the plug-in name, which ImageCommandsPlugIn.OnCreateUI registers. The first match wins,
@@ -162,6 +243,27 @@
                 out RibbonControlButton btnOK,
                 out RibbonControlButton btnCancel)
         {
+            FreewayOptionPage optionPage = OpenOptionPage(controlContext);
+
+            // With no context, both buttons come back null and nothing is added to the ribbon.
+            if (optionPage == null)
+            {
+                btnOK = null;
+                btnCancel = null;
+                return;
+            }
+
+            btnOK = optionPage.OKButton;
+            btnCancel = optionPage.CancelButton;
+            sOptionPages.Add(optionPage);
+        }
+
+        /// <summary>
+        /// Builds an option page, shows it and returns it to the caller, who has to close it. The
+        /// result is null when there is no control context to build it in.
+        /// </summary>
+        internal static FreewayOptionPage OpenOptionPage(ControlContext controlContext)
+        {
             // A context supplied by the caller takes priority; otherwise the plug-in's own context
             // is looked up.
             if (controlContext == null)
@@ -169,13 +271,13 @@
                 controlContext = GetControlContext();
             }
 
-            // With no context, both buttons come back null and nothing is added to the ribbon.
             if (controlContext == null)
             {
-                btnOK = null;
-                btnCancel = null;
-                return;
-            }
+                return null;
+            }
+
+            RibbonControlButton btnOK = null;
+            RibbonControlButton btnCancel = null;
             ControlDefinitions definitions = controlContext.ControlDefinitions;
 
             // The page and the group both use the localized Image string, as their identifier and
@@ -205,48 +307,36 @@
 
             page.Groups.Add(pageGroup);
 
-            // Adding the page and then selecting it brings the option page to the front of the
-            // application's ribbon.
-            Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ControlManager.Ribbon.Pages.Add(page);
-            Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ControlManager.Ribbon.SelectPage(page);
+            FreewayOptionPage optionPage = new FreewayOptionPage(controlContext, page, btnOK, btnCancel);
+            optionPage.Show();
+            return optionPage;
         }
 
         public static void RemoveOptionPage()
         {
-            ControlContext controlContext = GetControlContext();
-            if (controlContext == null)
-            {
-                return;
-            }
-            ControlDefinitions definitions = controlContext.ControlDefinitions;
-
-            // Takes only the first page of this context off the ribbon, then clears all of the
-            // context's page definitions, so the next NewOptionPage again builds its page at index
-            // 0.
-            Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ControlManager.Ribbon.Pages.Remove(definitions.RibbonPages[0]);
-            definitions.RibbonPages.Clear();
+            if (sOptionPages.Count == 0)
+            {
+                return;
+            }
+
+            // The oldest page goes first, so a command that ends just after the next one has begun
+            // still removes its own page.
+            FreewayOptionPage optionPage = sOptionPages[0];
+            sOptionPages.RemoveAt(0);
+            optionPage.Close();
         }
 
         public static void EnableButton(string btnId, bool bEnable)
         {
-            ControlContext controlContext = GetControlContext();
-            if (controlContext == null)
-            {
-                return;
-            }
-            ControlDefinitions definitions = controlContext.ControlDefinitions;
-
             // Returns without change when no option page exists, for example when the call comes
             // after RemoveOptionPage.
-            if (definitions.RibbonPages.Count() == 0)
-            {
-                return;
-            }
-
-            // Finds the button by its identifier string in the first group of the first page.
-            RibbonControl btn = definitions.RibbonPages[0].Groups[0].Controls[btnId];
-
-            btn.Enabled = bEnable;
+            if (sOptionPages.Count == 0)
+            {
+                return;
+            }
+
+            // Acts on the same page that RemoveOptionPage would take down next.
+            sOptionPages[0].EnableButton(btnId, bEnable);
         }
 
         public static void EnableMarkingMenuItem(Freeway.UI.Controls.MarkingMenu.FwCmdMarkingMenu cmdMarkingMenu, string menuItemId, bool bEnable)
